An order on screen cannot say how much of itself is selected. Ticking a line updates that line and its sub-lines, but the order model says nothing, so a view has to count lines on its own and gets no signal when to count again. There is also no way to tick or clear a whole order at once.

The order should offer the number of selected lines and an all, some or none state that can also be set to select or clear every line. Both must stay current as lines are ticked, added or removed. Existing line selection must keep working as today.

Selection lives entirely on the line models today. When a parent line changes, it collects the lines whose OrdenPadre matches its orden and sets sel on each of them. Nothing in that block tells the order that anything has happened, although the line already holds the order in PedidoVM and uses it to find the children.

The order model does have a flag, Selecciona, but it is a plain stored value with its own notification and has no link to the lines. It probably marks an order in a list of orders, so giving it a second meaning would be risky for whoever binds to it. I leave its behaviour alone and only make its comment say that it is independent of the state of the lines.

The need itself is real. The dispatch screen picks its work by filtering ItartsPedidoVentaVM on sel, so the count is something a user would want to see before acting. A view can compute it once, but without a notification from the order it has no reason to compute it again after the next tick.

I want two values on the order. NumItemsSeleccionados is the count of selected lines, sub-lines included. TodosSeleccionados is a nullable bool: true for all, false for none, null for some. That three-way form suits a header checkbox, and assigning true or false gives the select-all action without a separate command. Both are computed from the collection on each read, so there is no stored counter that could drift away from the lines.

The remaining question is who raises the notifications. The order could subscribe to every line's change event, but then it would have to attach and detach handlers as lines come and go, including when the collection is cleared. The line already knows its order, so a direct call from the sel setter is shorter and leaves nothing to detach. The price is that a line in the collection with no PedidoVM would not report its ticks. The dispatch code passes the order when it builds its lines, so this holds there, and the constructor comment states the consequence for a null order.

Ticks are not the only way the values move. Adding an unselected line to a fully selected order turns all into some, and removing a selected line lowers the count. The order therefore listens to CollectionChanged on its own collection from its constructor. The collection is created once and has no setter, so a single subscription is enough. The constructor is public and takes no parameters, so code that creates orders with an object initializer still compiles.

The cascade needs some care. If each child simply reported to the order, ticking a parent with two children would announce three times, twice with a count that is already out of date. I let the order set the children through AplicaSeleccion, which counts the operations in progress and announces only when the outermost one ends. Because it is a counter and not a flag, select-all can set a parent line whose own setter enters the same method again, and still only one announcement comes out. The decrement sits in a finally block, so a handler that throws cannot leave the order silent for good.

Take an order with four lines: orden 1 is a parent, orden 2 and 3 have ordenpadre 1, and orden 4 stands alone. Selecting line 1 under the present lines sets lines 1, 2 and 3, and the order raises nothing. Under the new lines the same three rows are set in the same sequence, and then the order announces once, with NumItemsSeleccionados at 3 and TodosSeleccionados at null.

Now clear line 2 by itself. It has a parent, so it goes to the new else branch, the order announces, and the count becomes 2 with the state still null. Line 1 stays selected, as it does today, because I am not introducing any upward cascade. Assigning true to TodosSeleccionados then has to reach line 2 as well. That is why the setter walks every line and does not rely on the parents: line 1 already holds true, so its cascade probably would not run again. The result is a count of 4 and a state of true, announced once.

Two edge cases need a decision. An order without lines reports false, since a ticked header over an empty order would mislead; the getter therefore tests for zero before it compares with the total. Assigning null does nothing, because "some" does not say which lines are meant. Assigning the state that the order already has is skipped too, in line with how Selecciona treats an unchanged value.

AplicaSeleccion receives a list that has already been copied, both from the cascade and from the select-all setter, so a handler that adds or removes lines while selection is running does not break the loop. If that happens, the collection handler goes through NotificaSeleccion, which stays quiet until the outer operation ends and then reports the final state. Line models built by the loader have no order at all; for them the null-conditional call does nothing, and I extend that method's comment to say so.

Tests should pin down the four-line example with its values and check that each user action gives exactly one announcement of each property. They should also cover a parent with no children, which must still announce, the empty order, the ignored null, and adding an unselected line to a fully selected order, where the state must go from true to null. A line built without an order should still change sel and raise its own notification. I keep both helper methods internal, since only the line model needs them and views should work through the two properties.

@@ -7,7 +7,8 @@
  * sales-order lines still free for a purchase order and turns them into line models with no order
  * model. When a line belongs to a PedidoVentaViewModel, selecting a parent line (one with no
  * ordenpadre) selects or clears each line in that order's ItartsPedidoVentaVM whose ordenpadre
- * equals its orden.
+ * equals its orden. The order model reports how many of its lines are selected and whether that
+ * is all, some or none of them, and it can select or clear them all together.
  */
 namespace Pritetra.WelneDor.ViewModels
 {
@@ -45,7 +46,8 @@
 		#region CONSTRUCTOR - INI.
 		/// <summary>
 		/// itped must not be null, because its datosextra is read below; PedidoVM may be null, and
-		/// then selection does not cascade and the parent lookup cannot be used.
+		/// then selection does not cascade, no order reports it, and the parent lookup cannot be
+		/// used.
 		/// </summary>
 		public ItartPedidoVentaViewModel(PedidoVentaViewModel PedidoVM, string pedidoDatosextra, ERP.Entities.itart itped)
 		{
@@ -75,7 +77,8 @@
 		/// One row model per sales-order line given (its document, customer, article and warehouse
 		/// loaded), with the order's type, number, external number, date and customer and the
 		/// line's article and warehouse names. No order view model is attached (PedidoVM is null),
-		/// so selecting a line does not cascade to sub-lines.
+		/// so selecting a line neither cascades to sub-lines nor updates the selection summary of
+		/// any order.
 		/// </summary>
 		public Task<List<ItartPedidoVentaViewModel>> LoadItartsPedidoVentaVMs(IEnumerable<ERP.Entities.itart> itartsPedidoVenta)
 		{
@@ -150,9 +153,14 @@
 					// -1. Children found here have ordenpadre set, so their own setters do not
 					// cascade any further.
 					var lstItartHijos = PedidoVM.ItartsPedidoVentaVM.Where(t => t.OrdenPadre.GetValueOrDefault(-1) == It.orden).ToList();
-					if (lstItartHijos.Any())
-						foreach (var item in lstItartHijos)
-							item.sel = value;
+					// The order sets the children and announces its selection summary once, after
+					// all of them have changed; with no children it only announces.
+					PedidoVM.AplicaSeleccion(lstItartHijos, value);
+				}
+				else
+				{
+					// A sub-line changes only itself, but the order's summary still moves.
+					PedidoVM?.NotificaSeleccion();
 				}
 			}
 		}
@@ -425,7 +433,18 @@
 	public class PedidoVentaViewModel : BindableUI
     {
         private bool _selecciona;
+        // Above zero while AplicaSeleccion is setting lines; the summary is not announced then.
+        private int _seleccionesEnCurso;
         /// <summary>
+        /// Adding or removing lines can change the selection summary just as selecting one does,
+        /// so the order follows its own collection from the start.
+        /// </summary>
+        public PedidoVentaViewModel()
+        {
+            _itartsPedidoVentaVM.CollectionChanged += (s, e) => NotificaSeleccion();
+        }
+        /// <summary>
+        /// Marks the order itself, independently of TodosSeleccionados, which describes its lines.
         /// A notification is raised only when the value actually changes.
         /// </summary>
         public bool Selecciona
@@ -470,6 +489,59 @@
 		private System.Collections.ObjectModel.ObservableCollection<ItartPedidoVentaViewModel> _itartsPedidoVentaVM = new System.Collections.ObjectModel.ObservableCollection<ItartPedidoVentaViewModel>();
         public System.Collections.ObjectModel.ObservableCollection<ItartPedidoVentaViewModel> ItartsPedidoVentaVM => _itartsPedidoVentaVM;
 
+        /// <summary>
+        /// Number of selected lines in ItartsPedidoVentaVM, sub-lines included.
+        /// </summary>
+        public int NumItemsSeleccionados => _itartsPedidoVentaVM.Count(t => t.sel);
+
+        /// <summary>
+        /// True when every line is selected, false when none is (an order without lines included)
+        /// and null when only some are. Assigning true or false selects or clears every line;
+        /// assigning null changes nothing, because it does not say which lines are meant.
+        /// </summary>
+        public bool? TodosSeleccionados
+        {
+            get
+            {
+                var seleccionados = NumItemsSeleccionados;
+                if (seleccionados == 0) return false;
+                if (seleccionados == _itartsPedidoVentaVM.Count) return true;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && TodosSeleccionados != value)
+                    AplicaSeleccion(_itartsPedidoVentaVM.ToList(), value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Sets sel on the given lines and announces the selection summary once at the end. Calls
+        /// can nest, since a parent line cascades through here; only the outermost one announces.
+        /// </summary>
+        internal void AplicaSeleccion(List<ItartPedidoVentaViewModel> items, bool valor)
+        {
+            _seleccionesEnCurso++;
+            try
+            {
+                foreach (var item in items)
+                    item.sel = valor;
+            }
+            finally
+            {
+                _seleccionesEnCurso--;
+            }
+            NotificaSeleccion();
+        }
+
+        internal void NotificaSeleccion()
+        {
+            if (_seleccionesEnCurso > 0) return;
+
+            OnPropertyChanged(nameof(NumItemsSeleccionados));
+            OnPropertyChanged(nameof(TodosSeleccionados));
+        }
+
 #region VARS & PROS - INI
         public bool ItpedsRemovidosPorFiltroImportacionSoloExcel { get; set; }
 #endregion VARS & PROS - FIN
